Incomes, ingredient writeoffs, inventories and account transactions can reach V2 clients with a cancellation time of 0001-01-01 when the stored value is only the minimum-date placeholder. A client that treats a filled-in cancellation time as proof of cancellation then takes a live document for a canceled one. Closing times already have that placeholder cleared, so the contract is inconsistent. For these four documents, a placeholder cancellation time should be sent as no value at all. Real cancellation times, and documents that already have none, must come out exactly as they do today, and every other field stays unchanged.

The V2 contract has an established way to say that something has not happened: the timestamp is null. The header comment describes a single shared step, in which closing timestamps pass through MapperHelper.SetNullIfMin, so that a minimum date kept as a placeholder does not leak out as a real moment. Cancellation is the same sort of event, since it may never happen to a given document, yet cancellation times get no such treatment.

The four assignments concerned are plain copies. MapIncome, MapIngredientWriteoff, MapInventory and MapAccountTransaction each set CanceledAt straight from the entity's own CanceledAt. Whatever the entity holds goes out, placeholder included. A null already works, because it is copied as null. The trouble is confined to a value that is present but equal to the minimum date, which is probably what an upstream writer leaves behind when it has a non-nullable date and nothing to put in it.

Take an income whose CanceledAt is DateTime.MinValue. Today the DTO carries 0001-01-01 00:00:00, and a consumer that checks whether CanceledAt has a value concludes that the income is canceled. With the new mapping the value is handed to SetNullIfMin and the DTO should carry null, so the same check gives the right answer. An income canceled at 2024-03-05 14:30:00 yields 2024-03-05 14:30:00 both before and after, since that is not the minimum.

The obvious remedy is to wrap each of the four values in MapperHelper.SetNullIfMin directly. What holds me back is the parameter type. A cancellation time is most likely a nullable DateTime on the entities, and whether SetNullIfMin accepts a nullable argument still has to be checked. I prefer a small private method, MapCanceledAt, that takes a nullable DateTime, returns null when there is no value, and otherwise passes the plain DateTime to SetNullIfMin. That call is valid whether the helper declares its parameter as nullable or not.

I also considered comparing against DateTime.MinValue inside this class. It would be just as short, but it would create a second definition of what counts as a placeholder, and the two could drift apart if the shared rule ever changes. Delegating means closing times and cancellation times are judged by the same rule. MapCanceledAt adds only the handling of an absent value, and it gives the four mappers one name for what they are doing. Keeping it private means it does not widen the extension surface other code sees.

Another option is to derive cancellation from the status and blank the time whenever the document is not in a canceled state. The writeoff has a Status next to its CanceledAt, so the idea is tempting. But it would make the mapper decide which status values mean canceled, and it would hide a genuine timestamp if the status and the time ever disagreed. Clearing only the placeholder loses no information, because 0001-01-01 was never a real cancellation.

The fields that sit beside the timestamp should stay as they are. CanceledWorkerServerId on the income and the inventory, and CanceledWorkerId on the account transaction, are still copied directly. If some row stores a dummy worker id together with a dummy date, that id will still be sent, but there is no rule here that says which ids are dummies, so I do not want to guess one. CreatedAt also stays a direct copy: a document always has a creation time, and turning a bad one into null would be a different decision.

Two comments become untrue and have to move with the behaviour. The header says the only shared step concerns closing timestamps, and it says the methods do not call each other, which needs narrowing to the mapping methods now that four of them use a private one. The comment in MapAccountTransaction says that timestamps are copied unchanged, which no longer holds for CanceledAt. The notes on the writeoff and the inventory are worth extending too, so that the next reader does not take the wrapper for decoration. The class also needs the System namespace, because the new method spells out DateTime.

The contract's shape does not move: the property names stay the same and a null cancellation time is already something a client can receive. The one visible difference is null where 0001-01-01 used to appear. A client that has learned to recognise the minimum date as not canceled should also cope with null, as it gets null today for documents stored that way, but that is worth checking on the receiving side.

Tests should pin three inputs for each of the four mappers: a null CanceledAt stays null, DateTime.MinValue becomes null, and an ordinary time such as 2024-03-05 14:30:00 arrives untouched. For the account transaction I would also assert that CanceledWorkerId and CreatedAt equal the entity's values in the placeholder case, so that the clean-up cannot quietly spread to its neighbours. The tests for the income, writeoff and inventory need a Warehouse on the entity, because WarehouseId is read from it.

@@ -1,12 +1,15 @@
 /*
  * Turns domain entities for workers, orders, shifts, stock documents, debts and account
  * transactions into the V2 contract DTOs, one extension method per entity, each building a fresh
- * DTO with an object initializer. The methods neither call each other nor share state, so they can
- * be used in any order. The only shared step is passing closing timestamps through
- * MapperHelper.SetNullIfMin. Child collections are projected inline with Select and, except worker
- * permissions, materialized with ToList. Many fields are renamed on the way, a few are derived,
- * and several values are sent as numbers or strings rather than their domain types.
+ * DTO with an object initializer. The mapping methods neither call each other nor share state, so
+ * they can be used in any order. The only shared step is clearing minimum-date placeholders:
+ * closing and delivery timestamps go through MapperHelper.SetNullIfMin directly, and cancellation
+ * timestamps go through the private MapCanceledAt, which applies the same rule. Child collections
+ * are projected inline with Select and, except worker permissions, materialized with ToList. Many
+ * fields are renamed on the way, a few are derived, and several values are sent as numbers or
+ * strings rather than their domain types.
  */
+using System;
 using System.Linq;
 using TelviDor.Domain.Entities;
 using TelviDor.Synchronization.Api.Contracts.Models.V2;
@@ -15,6 +18,20 @@
 {
     public static class MapperExtensions
     {
+        /// <summary>
+        /// Prepares a cancellation time for the contract, where null means "not canceled". A
+        /// missing value stays null, and a stored minimum date is only a placeholder, so it must
+        /// not reach clients as if the document had been canceled.
+        /// </summary>
+        private static DateTime? MapCanceledAt(DateTime? canceledAt)
+        {
+            // SetNullIfMin decides what counts as a placeholder, so cancellation times follow the
+            // same rule as closing times.
+            return canceledAt.HasValue
+                ? MapperHelper.SetNullIfMin(canceledAt.Value)
+                : null;
+        }
+
         /// <summary>
         /// Copies worker fields one to one, except SwipeCardCode, which travels as SwipeCode, and
         /// the permission list, which is reduced to names only.
@@ -178,7 +195,7 @@
                 ProviderServerId = income.ProviderId,
                 Title = income.Title,
                 WorkerServerId = income.WorkerId,
-                CanceledAt = income.CanceledAt,
+                CanceledAt = MapCanceledAt(income.CanceledAt),
                 CanceledWorkerServerId = income.WorkerCanceledId,
                 WarehouseId = income.Warehouse.ArticulId,
                 IncomeItems = income.IncomeItems.Select(i => new IncomeItemDto
@@ -200,12 +217,13 @@
         {
             // Status is cast to int, so the DTO carries the source's numeric value. If the values
             // behind that type are reordered or renumbered, the numbers sent change too. As with
-            // incomes, a null Warehouse throws.
+            // incomes, a null Warehouse throws. CanceledAt is cleared when it holds only the
+            // minimum date; it is not derived from Status.
             return new IngredientWriteoffDto
             {
                 IngredientSelfPrice = ingredientWriteoff.IngredientSelfPrice,
                 IngredientId = ingredientWriteoff.IngredientId,
-                CanceledAt = ingredientWriteoff.CanceledAt,
+                CanceledAt = MapCanceledAt(ingredientWriteoff.CanceledAt),
                 Comment = ingredientWriteoff.Comment,
                 Status = (int)ingredientWriteoff.Status,
                 WorkerCanceledId = ingredientWriteoff.WorkerCanceledId,
@@ -248,14 +266,14 @@
         /// <summary>
         /// Maps the inventory document itself. InventoryStatus is sent as its int value, and
         /// WarehouseId is read through the Warehouse navigation property, which must be loaded and
-        /// non-null.
+        /// non-null. CanceledAt is null unless the inventory holds a real cancellation time.
         /// </summary>
         public static InventoryDto MapInventory(this InventoryWriteoff inventory)
         {
             return new InventoryDto
             {
                 Id = inventory.Id,
-                CanceledAt = inventory.CanceledAt,
+                CanceledAt = MapCanceledAt(inventory.CanceledAt),
                 CanceledWorkerServerId = inventory.CanceledWorkerId,
                 Comment = inventory.Comment,
                 CreatedAt = inventory.CreatedAt,
@@ -347,13 +365,14 @@
         public static AccountTransactionDto MapAccountTransaction(this AccountTransaction accountTransaction)
         {
             // State, TransactionModelType and TransactionType are sent as int casts of the source
-            // values, while ids, amounts and timestamps are copied unchanged. ToAccountId, the
+            // values, while ids and amounts are copied unchanged. So are the timestamps, except
+            // CanceledAt, which is cleared when it holds only the minimum date. ToAccountId, the
             // target of a transfer, is carried along with AccountId.
             return new AccountTransactionDto()
             {
                 AccountId = accountTransaction.AccountId,
                 Amount = accountTransaction.Amount,
-                CanceledAt = accountTransaction.CanceledAt,
+                CanceledAt = MapCanceledAt(accountTransaction.CanceledAt),
                 CanceledWorkerId = accountTransaction.CanceledWorkerId,
                 Comment = accountTransaction.Comment,
                 CreatedAt = accountTransaction.CreatedAt,
